The blink of the peer's life icons is unreliable. If it is triggered again while a blink is still running, the timer from the first call ends the new blink early. If the peer dies or the match ends mid-blink, the icons stay half transparent until that timer runs out. The fade also adds a step every frame, so its shape depends on frame timing.

Every trigger should give a full six-second blink counted from that call, with three smooth dips to half alpha. Any interruption should restore the icons to opaque at once.

Today FadeLife sets startFade, resets sec to 1 and timeFade to 6, and starts a StopFade coroutine. That coroutine waits six seconds, clears startFade and paints the three icons opaque white. In between, Update counts sec down by Time.deltaTime. Whenever sec reaches zero it resets sec to 1 and lowers timeFade by one. It then calls Fade with half the frame's deltaTime. Fade reads life1's current colour, negates the step when timeFade is even, adds the step to alpha and writes the colour to all three icons. So the design is three one-second falls and three one-second rises of about 0.5 alpha, with a fixed six-second cleanup at the end.

The first real flaw is restarting. FadeLife can be called while a blink runs, and each call starts its own StopFade, none of which is ever cancelled. Say FadeLife is called at t = 0 and again at t = 4. The second call resets sec and timeFade, but the first coroutine still fires at t = 6. It clears startFade, so the second blink lasts two seconds instead of six. The second coroutine then fires at t = 10 and only repaints icons that are already opaque. Under the new code the second call sets the elapsed time back to zero, and the blink runs until t = 10.

The second flaw is the early return in Update. When peerDie is set or GameManager.state becomes WinMulti or LoseMulti, Update returns before the fade block. Fade simply stops being called, so an icon caught at alpha 0.6 stays at 0.6. It only goes back to opaque when the pending coroutine fires, which can be almost six seconds later. During that time the result screen shows a half-transparent life bar.

The third flaw is drift. Fade adds to whatever alpha is there, so any error stays in the colour. When sec crosses zero it is set back to exactly 1 and the overshoot is lost, so every window runs a little longer than a second. Meanwhile WaitForSeconds(6f) counts its own six seconds independently. The last rising window is therefore usually cut before it reaches the top, and the restore then jumps the alpha to 1. A restart mid-blink is worse. The new blink starts from the half-faded alpha and immediately falls again, because timeFade is back at 6, so alpha can drop toward zero instead of bottoming out at 0.5.

An obvious smaller fix would be to keep the coroutine, store its handle and stop it when FadeLife runs again. That covers only the restart. The icons would still freeze on an interrupted blink, and the frame-dependent accumulation would stay. Since all three problems come from keeping state in two clocks (sec/timeFade in Update and the coroutine's own wait), I would rather have one clock.

So I keep a single float, fadeElapsed, which counts up from zero in Update while startFade is set. Both the blink's end and its alpha come from that one value. The alpha is no longer added to the previous colour. It is computed from the elapsed time. Within each two-second cycle, the position in the cycle is fadeElapsed modulo 2. The dip is that position for the first second and two minus it for the second. Alpha is 1 minus FadeDepth times the dip, with FadeDepth at 0.5 to match today's half-alpha swing. At 0.25 seconds this gives 0.875, at 1.0 it gives 0.5, and at 1.5 it gives 0.75. At 2.0 it is back to 1 and the next cycle begins. Three cycles fit in FadeDuration, which is 6. This is the shape the comment on Fade describes (falling on 6, 4 and 2, rising on 5, 3 and 1), but without the overshoot.

The end of the blink moves into Update. When fadeElapsed reaches FadeDuration, Update calls StopFade instead of Fade. StopFade becomes an ordinary method that clears startFade, zeroes the elapsed time and paints the icons opaque white. The early-return branch also calls StopFade when a blink is running, so the peer dying or the match being won or lost restores the icons on that same frame. Because the check is on startFade, the branch does nothing once the blink is over, and StopFade does not repaint every frame after the match ends.

Painting the icons now happens in three places: FadeLife, StopFade and Fade. So it goes into one small helper, SetLifeAlpha. It builds Color.white with the given alpha and writes it to life1, life2 and life3. Today's StopFade already resets to Color.white, so using white for the blink as well changes nothing visible for the untinted icons. Today's Fade keeps life1's RGB mid-blink, but the cleanup wipes it to white anyway. The helper still calls GetComponent<SpriteRenderer>() per icon, as the current code does. Caching the renderers is not what this change is about.

FadeLife now starts from a clean state. It sets startFade, zeroes fadeElapsed and paints the icons opaque straight away. A restart during a dip therefore begins the new six seconds from full alpha instead of compounding the old fade. This is a small visible jump on a restart, but it is what a fresh blink should look like, and it matches the state the first call starts from.

Timing behaviour stays close to what it is. WaitForSeconds uses scaled time, and so does Time.deltaTime, so a paused timeScale pauses the blink the same way in both versions. The blink keeps the same length and depth and the same fall-then-rise order.

There are some edge cases. If FadeLife is called after the peer is dead or the match is over, the icons are set opaque. Update then takes the early return and calls StopFade on the next frame, so nothing blinks. Today the same call starts a coroutine that repaints the icons six seconds later, with no blink either. When the peer is dead, the life icons are already inactive, because a life below 1 also passes the checks against 2 and 3. Setting colours on inactive objects is harmless. The modulo never sees a value at or past six, because Update stops the blink before calling Fade at that point.

Callers should notice nothing beyond the fix. FadeLife keeps its name and signature. getWave, getTimeInWave and CheckLife are untouched. UpdateTime, UpdateLife and UpdateWave are not part of this, so the existing check that wave 1 shows "01", time 7 shows "007" and a life of 2 hides life3 behaves exactly as before. The System.Collections import stays, even though the coroutine is no longer used. The file header's line that FadeLife blinks the icons for six seconds is still true. The doc comments on FadeLife, StopFade and Fade describe the old counters, so I rewrite them to describe the elapsed-time version.

Tests should pin down four things. After FadeLife, advancing one second puts the icons at alpha 0.5, and advancing two seconds brings them back to 1. A second FadeLife four seconds after the first keeps the blink running until ten seconds after the first call, not six. Moving GameManager.state to WinMulti mid-blink leaves all three icons at alpha 1 after the next Update. After six seconds startFade is false and the icons are opaque white.

@@ -15,9 +15,10 @@
 	private int timeInWave;
 	public TextMesh txtWave, txtTime;
 	public bool peerDie;
-	private float sec;
+	private const float FadeDuration = 6f;
+	private const float FadeDepth = 0.5f;
 	private bool startFade;
-	private float timeFade;
+	private float fadeElapsed;
 
 	// Use this for initialization
 	void Start () {
@@ -55,43 +56,41 @@
 	}
 
 	/// <summary>
-	/// sec counts down one-second windows and timeFade drops by one at the end of each, starting
-	/// from 6.
+	/// Starts a six-second blink of the peer's life icons. Calling it again while a blink runs
+	/// restarts the six seconds from this call and brings the icons back to opaque first.
 	/// </summary>
 	public void FadeLife() {
 		startFade = true;
-		sec = 1f;
-		timeFade = 6f;
-		StartCoroutine (StopFade());
+		fadeElapsed = 0f;
+		SetLifeAlpha(1f);
 	}
 
 	/// <summary>
-	/// After six seconds the icons are set back to opaque white, whatever alpha the blinking left.
+	/// Ends the blink and sets the icons back to opaque white, whatever alpha the blinking left.
+	/// Update calls it once six seconds have passed since the last FadeLife, or at once when the
+	/// peer dies or the match ends.
 	/// </summary>
-	private IEnumerator StopFade() {
-		yield return new WaitForSeconds(6f);
+	private void StopFade() {
 		startFade = false;
-		sec = 1f;
-		timeFade = 6f;
+		fadeElapsed = 0f;
+		SetLifeAlpha(1f);
+	}
+
+	private void SetLifeAlpha(float alpha) {
 		Color cl = Color.white;
-		cl.a = 1;
+		cl.a = alpha;
 		life1.GetComponent<SpriteRenderer>().color = cl;
 		life2.GetComponent<SpriteRenderer>().color = cl;
 		life3.GetComponent<SpriteRenderer>().color = cl;
 	}
 
-	private void Fade(float alphaStep) {
-		Color cl = life1.GetComponent<SpriteRenderer>().color;
-		// While timeFade is 6, 4 or 2 the step is negated and alpha falls; at 5, 3 or 1 it rises.
-		// With a step of deltaTime / 2, alpha drops about 0.5 in one second and climbs back in the
-		// next, three times over.
-		if (timeFade % 2 == 0) {
-			alphaStep = -1f * alphaStep;
-		}
-		cl.a += alphaStep;
-		life1.GetComponent<SpriteRenderer>().color = cl;
-		life2.GetComponent<SpriteRenderer>().color = cl;
-		life3.GetComponent<SpriteRenderer>().color = cl;
+	private void Fade() {
+		// Alpha is worked out from the time since FadeLife alone, so frame timing cannot make it
+		// drift. Each two-second cycle falls from 1 to 1 - FadeDepth over its first second and
+		// climbs back over its second; the six seconds give three cycles.
+		float cycle = fadeElapsed % 2f;
+		float dip = cycle < 1f ? cycle : 2f - cycle;
+		SetLifeAlpha(1f - FadeDepth * dip);
 	}
 
 	public void UpdateWave(int wave) {
@@ -118,16 +117,21 @@
 		UpdateWave (SingletonPhoton<MultiPlayerController>.Instance.wave);
 
 		if (peerDie || GameManager.state == GameManager.State.WinMulti || GameManager.state == GameManager.State.LoseMulti) {
+			// A blink cut off by the peer's death or the end of the match must not leave the icons
+			// half transparent.
+			if (startFade) {
+				StopFade ();
+			}
 			return;
 		}
 
 		if (startFade) {
-			sec -= Time.deltaTime;
-			if (sec <= 0f) {
-				sec = 1;
-				timeFade -= 1;
+			fadeElapsed += Time.deltaTime;
+			if (fadeElapsed >= FadeDuration) {
+				StopFade ();
+			} else {
+				Fade ();
 			}
-			Fade (Time.deltaTime / 2f);
 		}
 	}
 
